The test world always starts the player with the same gear. Three leather pieces are worn, nine items are carried, and the cape comes in variant 2. A test or example that needs something else has to undo that setup afterwards, for instance to start with an empty inventory, wear the bronze set, or carry one item in another variant. Setting up the world should instead let the caller say which items the player wears and which are only carried, in what order and in which icon variant. Calling it with no arguments must still give exactly today's gear.

Right now the end of World.Create hands out the starting gear from two hard-coded string arrays and one extra call. The first loop gives LeatherHelmet, LeatherTunic and LeatherPants and passes each returned item straight to Player.EquipItem. The second loop gives the bronze set, LanternHelmet, BlueTrinket, StrengthBelt, LuckyCharm, IronSword and Torch, and those stay in the inventory. A final Give puts HideCape in with variant 2. Nothing about this can be chosen from outside: Create takes no parameters, and the arrays are local to the method.

That is fine for the example program, but the tests build on the same world. Any test that wants a different starting point has to work against this setup. A test about an empty inventory, or about equipping a helmet when none is worn, first has to unequip and remove what Create put there. That undo work depends on knowing the exact list in Create, so every change to the default gear ripples into those tests. The lack of a choice here is the real gap. The rest of Create, meaning the database, the screens, the player, the barber and the bed, does not depend on what the player holds.

What I want is a value that describes a starting loadout, plus an optional parameter on Create that takes one. I make it a small class nested in World, World.Loadout, because it only means something to Create. It keeps an ordered list of entries. Each entry is a prefab name, an icon variant and a flag for whether the item is worn. Two methods fill it: Wear(prefab, variant = 0) and Carry(prefab, variant = 0). Both return the loadout itself, so a whole set reads as one expression. Examples are World.Loadout.Empty, or new World.Loadout().Wear("BronzeHelmet").Carry("HideCape", 1).

I considered simpler shapes. Two string arrays as parameters, one worn and one carried, would mirror today's loops, but they cannot express a variant. HideCape at variant 2 is already part of the default set, so that shape fails on day one. They would also force every worn item to come before every carried one. Encoding the variant inside the name string would mean a small parsing format for no gain. A list of typed entries keeps the order the caller wrote, carries the variant, and needs no parsing.

Order matters because Give puts each item in the first free cell. The default loadout has to reproduce today's cells exactly. The tests address inventory and grid cells by index, and those indices would move if the order changed. Today the calls run in this order: helmet given and equipped, tunic given and equipped, pants given and equipped, then the nine carried items in array order, then HideCape at variant 2. Loadout.Default is written as three Wear calls in that order, nine Carry calls in that order, and Carry("HideCape", 2). Applying it walks the entries in insertion order. For each entry it calls world.Give(prefab, variant) and, if the entry is worn, world.Player.EquipItem on the returned item. That is the same interleaving of Give and EquipItem as the present loops. The same items end up in the same cells with the same three pieces worn.

Default and Empty are static properties that build a new Loadout on every read, not shared static instances. A caller can therefore write World.Loadout.Default.Carry("IronSword") to start from the usual gear plus a second sword. That call does not change what the next World.Create() gives. With a shared instance, one test's additions would leak into every later world. The tests reset and rebuild worlds, so that kind of leak would be hard to trace.

Create's signature becomes Create(Loadout loadout = null), and at the end it applies loadout ?? Loadout.Default. Every existing call is written as World.Create() with no arguments. That still compiles and still gives the old gear, because null falls back to the default. I use a null default rather than a default parameter value, because C# only allows compile-time constants there, and a class instance is not one.

Timing inside Create stays as it is. The gear is still handed out at the very end, after the ObjectDB holds the prefabs, after Player.m_localPlayer and m_playerID are set, and after the barber and bed are placed. The comment near the top of Create says ObjectDB must hold the prefabs before any Give, and that stays true because Apply runs last. Applying the loadout needs a World, so the entry loop takes the world as an argument. I mark it internal so the nested class can be driven from Create without adding another public way to hand out gear. Give is already public for tests that want to add single items later.

Some comments have to follow the change. The summary of Create currently says it builds "the local player with some gear". It will now say the player starts with the given loadout, or the default one when none is passed. The comment above the old loops describes the leather pieces specifically. That becomes a general statement: items are given in the order the loadout lists them, and EquipItem puts each worn one in the slot its item type names and updates VisEquipment. The note about HideCape taking variant 2, the last of its three icons, moves into the doc comment of Default, since that is now where the variant is chosen. The collection needs System.Collections.Generic, so that import joins the existing using lines.

Here is what the old and new code give. Under the present lines, World.Create() always gives thirteen items with the three leather pieces worn, and HideCape carries variant 2. Under the new lines, World.Create() gives exactly the same. World.Create(World.Loadout.Empty) gives nothing, so the inventory starts empty and nothing is worn. World.Create(new World.Loadout().Wear("BronzeHelmet").Carry("HideCape", 1)) gives two items. BronzeHelmet goes to the first free cell and is equipped, and HideCape goes to the next one with variant 1, so its icon sprite is HideCape1.

Some edge cases I leave alone on purpose. A loadout that wears two helmets simply calls EquipItem twice. Whatever the player does with that today is what happens, because Create does not second-guess the game's slot rules. An unknown prefab name fails inside Give the same way a typo in the old arrays would have. A variant beyond an item's icon count is passed through unchanged, just as Give already passes it. A very long carried list could run out of cells. That is no different from adding items with Give by hand, and the default loadout stays well within the 8-wide inventory.

A test should pin down three things. World.Create() with no argument yields the same inventory contents, cells, variants and worn set as before; the existing tests largely cover this already. World.Create(World.Loadout.Empty) leaves the inventory empty and the player wearing nothing. A custom loadout puts its items in the listed order, keeps the requested variant, and equips only the Wear entries. One more test should read Loadout.Default, add a Carry, build a world with it, and then check that a plain World.Create() still gives thirteen items. That guards against the default becoming shared state.

@@ -1,5 +1,6 @@
 // The host's part: the plain game world that the plug-in runs in, built from the stand-ins in
 // stubs/ (engine, loader, game). The example and the tests create it the same way.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,9 @@
     public Barber Barber;
     public Bed Bed;
 
-    /// The item database, the screens, the local player with some gear, a barber station and a bed.
-    public static World Create()
+    /// The item database, the screens, the local player, a barber station and a bed. The player
+    /// starts with the gear in loadout, or with Loadout.Default when none is given.
+    public static World Create(Loadout loadout = null)
     {
         // Unity UI dispatches button and toggle input through an EventSystem in the scene, so the
         // inventory grid's cell buttons need this object to react to clicks.
@@ -64,15 +66,10 @@
         world.Barber.transform.position = new Vector3(0f, 0f, 2f);
         world.Bed.transform.position = new Vector3(3f, 0f, 0f);
         world.Bed.m_owner = 1;
-        // EquipItem puts each leather piece in the slot its item type names and then sends the
-        // worn set to the player's VisEquipment; the remaining items are only carried.
-        foreach (string name in new[] { "LeatherHelmet", "LeatherTunic", "LeatherPants" })
-            world.Player.EquipItem(world.Give(name));
-        foreach (string name in new[] { "BronzeHelmet", "BronzeChest", "BronzeLegs", "LanternHelmet", "BlueTrinket", "StrengthBelt", "LuckyCharm", "IronSword", "Torch" })
-            world.Give(name);
-        // HideCape is built with three icon variants, and this one takes variant 2, the last of
-        // them.
-        world.Give("HideCape", 2);
+        // Each item is given in the order the loadout lists it; EquipItem puts each worn one in
+        // the slot its item type names and then sends the worn set to the player's VisEquipment.
+        // The carried items stay in the inventory.
+        (loadout ?? Loadout.Default).Apply(world);
         return world;
     }
 
@@ -88,6 +85,60 @@
         // where AddItem succeeds.
         for (int i = 0; !inv.AddItem(item, 1, i % inv.GetWidth(), i / inv.GetWidth(), false); i++) { }
         return item;
+    }
+
+    /// <summary>
+    /// The items the player starts with, in the order Create hands them out: each one goes to the
+    /// first free inventory cell, and the worn ones are put on right after they are given. Wear
+    /// and Carry return the loadout itself, so a whole set can be written as one expression.
+    /// </summary>
+    public sealed class Loadout
+    {
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// Nothing worn and nothing carried: the inventory starts empty.
+        public static Loadout Empty => new Loadout();
+
+        /// The gear Create gives when no loadout is passed: the leather set worn; the bronze set,
+        /// LanternHelmet, BlueTrinket, StrengthBelt, LuckyCharm, IronSword and Torch carried; and
+        /// HideCape, which is built with three icon variants, carried in variant 2, the last of
+        /// them. Each read builds a new loadout, so adding to it changes no other world.
+        public static Loadout Default =>
+            new Loadout()
+                .Wear("LeatherHelmet").Wear("LeatherTunic").Wear("LeatherPants")
+                .Carry("BronzeHelmet").Carry("BronzeChest").Carry("BronzeLegs").Carry("LanternHelmet")
+                .Carry("BlueTrinket").Carry("StrengthBelt").Carry("LuckyCharm").Carry("IronSword").Carry("Torch")
+                .Carry("HideCape", 2);
+
+        /// Gives the prefab in the given icon variant and then equips it.
+        public Loadout Wear(string prefab, int variant = 0) => Add(prefab, variant, true);
+
+        /// Gives the prefab in the given icon variant and leaves it in the inventory.
+        public Loadout Carry(string prefab, int variant = 0) => Add(prefab, variant, false);
+
+        private Loadout Add(string prefab, int variant, bool worn)
+        {
+            entries.Add(new Entry { Prefab = prefab, Variant = variant, Worn = worn });
+            return this;
+        }
+
+        // Gives every entry in list order, equipping each worn one as soon as it is given.
+        internal void Apply(World world)
+        {
+            foreach (Entry entry in entries)
+            {
+                ItemDrop.ItemData item = world.Give(entry.Prefab, entry.Variant);
+                if (entry.Worn)
+                    world.Player.EquipItem(item);
+            }
+        }
+
+        private struct Entry
+        {
+            public string Prefab;
+            public int Variant;
+            public bool Worn;
+        }
     }
 
     // An item prefab: worn parts under "attach", a light there for the pieces that carry one.
